The LED brush table spells out the same brush and colour construction for every custom colour, so the red, green and blue values that actually differ are hard to pick out and compare. Make the table state just those values per colour, with the construction described once. Every LED colour must keep exactly the brush colour and opacity it has today.

The table s_brushesByLedColour maps each LedColourType to a SolidColorBrush. Offline, StreamOff and Unknown use the ready-made Brushes.Transparent, Brushes.White and Brushes.Black. The eleven entries from Red to LightBlue each repeat new SolidColorBrush(Color.FromRgb(...)) around three numbers. Apart from the colour key, those numbers are the only information in the entry that varies, and they sit at the far end of a long line behind two nested calls. The way a brush is built, and the fact that it is opaque, is therefore repeated eleven times, and only a remark above the table explains the opacity.

I want one private static method, CreateOpaqueBrush, that takes red, green and blue as bytes and returns the brush. Each of the eleven entries then reads as a colour name and its three components. The literals are all constants between 20 and 204, so C# converts them to byte implicitly, just as it does for Color.FromRgb now. A static method can be called from a static field initialiser, so the table can stay a collection initialiser with the same declared type. The three entries that use Brushes stay as they are: they have no construction to share, and Transparent would not fit a method that promises opacity.

Another way would be to store Color values in the table and build the brushes on lookup. I reject that because the comment on Convert promises that every caller receives the same instance for a colour, and building on demand would break it. The same comment calls that instance frozen. The new method does not freeze anything, exactly as the present entries do not, so the step that freezes the table's values, probably run once the table is filled, is still needed. Moving freezing into the method is possible, but it would leave the Brushes entries on a different path and turn a tidy-up of the table into a change of how the class initialises.

For Red, the present entry calls Color.FromRgb(179, 21, 20) and wraps the result, giving a brush with alpha 255 and those components. Under the new entry, CreateOpaqueBrush(179, 21, 20) makes the same two calls with the same arguments and yields an equal colour. LightBlue likewise goes from 100, 106, 204 to the same three values. The real risk is a slip in copying a number or swapping two components, so the order red, green, blue has to match FromRgb.

The remark about alpha belongs with the call that causes it, so it moves to the new method, and the table's comment just says the other colours are built from their components. A test should pin the Color of the brush that Convert returns for all fourteen keys, alpha included, and check that two conversions of one colour return the same reference.

@@ -26,23 +26,23 @@
 
         /// <summary>
         /// Offline maps to transparent, StreamOff to white and Unknown to black; the other colours
-        /// get opaque brushes, since Color.FromRgb sets alpha to 255.
+        /// get opaque brushes built from their red, green and blue components.
         /// </summary>
         static readonly Dictionary<LedColourType, SolidColorBrush> s_brushesByLedColour = new Dictionary<LedColourType, SolidColorBrush>
         {
             { LedColourType.Offline, Brushes.Transparent },
             { LedColourType.StreamOff, Brushes.White },
-            { LedColourType.Red, new SolidColorBrush(Color.FromRgb(179, 21, 20)) },
-            { LedColourType.Green, new SolidColorBrush(Color.FromRgb(36, 168, 31)) },
-            { LedColourType.Blue, new SolidColorBrush(Color.FromRgb(47, 48, 156)) },
-            { LedColourType.Cyan, new SolidColorBrush(Color.FromRgb(22, 140, 142)) },
-            { LedColourType.Magenta, new SolidColorBrush(Color.FromRgb(153, 30, 154)) },
-            { LedColourType.Yellow, new SolidColorBrush(Color.FromRgb(153, 153, 29)) },
-            { LedColourType.Orange, new SolidColorBrush(Color.FromRgb(177, 103, 30)) },
-            { LedColourType.Purple, new SolidColorBrush(Color.FromRgb(109, 38, 178)) },
-            { LedColourType.LightGreen, new SolidColorBrush(Color.FromRgb(49, 183, 112)) },
-            { LedColourType.Pink, new SolidColorBrush(Color.FromRgb(178, 58, 119)) },
-            { LedColourType.LightBlue, new SolidColorBrush(Color.FromRgb(100, 106, 204)) },
+            { LedColourType.Red, CreateOpaqueBrush(179, 21, 20) },
+            { LedColourType.Green, CreateOpaqueBrush(36, 168, 31) },
+            { LedColourType.Blue, CreateOpaqueBrush(47, 48, 156) },
+            { LedColourType.Cyan, CreateOpaqueBrush(22, 140, 142) },
+            { LedColourType.Magenta, CreateOpaqueBrush(153, 30, 154) },
+            { LedColourType.Yellow, CreateOpaqueBrush(153, 153, 29) },
+            { LedColourType.Orange, CreateOpaqueBrush(177, 103, 30) },
+            { LedColourType.Purple, CreateOpaqueBrush(109, 38, 178) },
+            { LedColourType.LightGreen, CreateOpaqueBrush(49, 183, 112) },
+            { LedColourType.Pink, CreateOpaqueBrush(178, 58, 119) },
+            { LedColourType.LightBlue, CreateOpaqueBrush(100, 106, 204) },
             { LedColourType.Unknown, Brushes.Black }
         };
 
@@ -60,6 +60,15 @@
                     brush.Freeze();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a brush for the table. It is opaque, since Color.FromRgb sets alpha to 255, and it
+        /// is not frozen yet.
+        /// </summary>
+        static SolidColorBrush CreateOpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromRgb(red, green, blue));
         }
 
         /// <summary>
